A plugin class declares its supported providers through the attribute, but the attribute only hands back the raw array of names. Anyone wanting to know whether a plugin supports a provider must search that array, and a provider name given without its version matches none of the versioned entries by plain comparison. The attribute should answer the question itself, accepting either a full name or one whose version is left off, without confusing providers that merely share a prefix. The console check should verify those answers, print each wrong one, and report their number as its exit code.

The attribute stores its names in theProviderNames, and the getter returns that array and nothing more. That is enough to list providers, but the question a plugin host has is narrower: can this class handle the provider I have in hand? Today the answer has to be worked out wherever it is needed. The connection code in the workflow activities, for example, takes the first attribute it finds on a plugin type and copies ProviderNames into a local array, so any matching is probably done there by hand.

Matching by hand is easy to get slightly wrong because the version is part of the name. Take an attribute listing Vendor.Database.3.0 and Vendor.Database.3.1. Someone asking about Vendor.Database gets an array of two strings today, and an equality test against either one fails although the plugin clearly handles that provider. A bare prefix test fixes that case but also accepts Vendor.Data, which is a different provider. The rule needs to be written once, beside the data it interprets.

I therefore want a SupportsProvider method on the attribute that returns a bool. A listed name counts when it equals the requested name, or when the requested name is followed by a dot and a digit, which is how I recognise a version. For Vendor.Database against Vendor.Database.3.0 the remainder is .3.0, so the answer is true. For Vendor.Data the remainder is base.3.0, which does not start with a dot, so it is false. For Vendor the remainder is .Database.3.0, where a letter follows the dot, so that is false too.

I considered splitting each name into a provider part and a parsed version, then comparing the two separately. That would impose a strict format on strings the attribute currently accepts as they come, and it would raise the question of what to do with a name that does not parse. Looking at the remainder needs no such decision. Its limit is that a name component beginning with a digit looks like a version; I accept that and state the dot-and-digit rule in the comment, so nobody has to infer it.

The same rule lets a partial version through: Vendor.Database.3 matches Vendor.Database.3.0, because .0 is left over. It does not match Vendor.Database.30.0, where the remainder is 0.0 and has no leading dot. A full request stays precise in the way that matters, since Vendor.Database.3.1 is not a prefix of Vendor.Database.3.0 and gets false. The comparison is ordinal, so case counts and the culture of the machine has no influence on which plugin is chosen.

Nulls deserve a quiet answer rather than an exception, because this is a yes or no question. A null request, a null array and a null entry inside the array all mean there is no match. None of this touches the getter: it still returns the same array, so code that reads the names and does its own search gets what it gets now.

The console check has a related gap. Main calls WriteProviders for each of the two sample classes and returns void, so it can show names but it cannot say that anything is wrong. Printing is a poor guard for a matching rule, since someone would have to read the output and know what to expect. I make Main return an int, the number of wrong answers, so zero means success and a build script can act on it.

A small helper, CheckSupport, compares one answer with the expected one. It returns 0 without printing when they agree, and prints a FAILED line and returns 1 when they differ, which lets Main simply add the results up. The existing WriteProviders calls stay where they are, so a run with every answer right prints no more than it does now. I build the attributes directly in Main for these checks, because the rule belongs to the attribute and needs no reflection to exercise it.

The cases worth pinning down are the ones where a simpler rule would go astray. With a single listed name they are the exact name, the name without a version, another version, a prefix that stops inside a word, and a prefix that stops at a dot. With two listed names, the second entry must be found, an unlisted version refused, and null refused. The header comment also has to mention the returned count, since it describes the check as something that only prints.

@@ -1,7 +1,7 @@
 /*
  * Defines a class-level attribute that lists the provider names a plugin class supports. It also
- * holds two sample classes and a console check that reads the attribute back by reflection and
- * prints one line per provider name.
+ * holds two sample classes and a console check that reads the attribute back by reflection,
+ * prints one line per provider name and returns the number of wrong answers about support.
  */
 using System;
 
@@ -32,6 +32,30 @@
             {
                 return theProviderNames;
             }
+        }
+
+        // True when a listed name equals the given name, or continues it with a version, that is
+        // with a dot and a digit. A name without its version thus matches every listed version.
+        // Case counts.
+        public bool SupportsProvider(string providerName)
+        {
+            if (providerName == null || theProviderNames == null)
+            {
+                return false;
+            }
+            foreach (string listedName in theProviderNames)
+            {
+                if (listedName == null || !listedName.StartsWith(providerName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string rest = listedName.Substring(providerName.Length);
+                if (rest.Length == 0 || (rest.Length > 1 && rest[0] == '.' && Char.IsDigit(rest[1])))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -70,13 +94,40 @@
             }
         }
 
-        static void Main(string[] args)
+        // Returns 0 when the attribute gives the expected answer. Otherwise prints a line and
+        // returns 1, so that the results can be added up.
+        static int CheckSupport(DataConnectPluginAttribute attr, string providerName, bool expected)
+        {
+            if (attr.SupportsProvider(providerName) == expected)
+            {
+                return 0;
+            }
+            Console.WriteLine("FAILED: support for provider '{0}' should be {1}.", providerName, expected);
+            return 1;
+        }
+
+        static int Main(string[] args)
         {
             TestAttributesClassSingle tacs = new TestAttributesClassSingle();
             WriteProviders(tacs.GetType());
 
+            DataConnectPluginAttribute single = new DataConnectPluginAttribute("Vendor.Database.3.0");
+            int failures = CheckSupport(single, "Vendor.Database.3.0", true);
+            failures += CheckSupport(single, "Vendor.Database", true);
+            failures += CheckSupport(single, "Vendor.Database.3.1", false);
+            failures += CheckSupport(single, "Vendor.Data", false);
+            failures += CheckSupport(single, "Vendor", false);
+
             TestAttributesClassMultiple tacm = new TestAttributesClassMultiple();
             WriteProviders(tacm.GetType());
+
+            DataConnectPluginAttribute multiple = new DataConnectPluginAttribute(
+                new string[] { "Vendor.Database.3.0", "Vendor.Database.3.1" });
+            failures += CheckSupport(multiple, "Vendor.Database.3.1", true);
+            failures += CheckSupport(multiple, "Vendor.Database.3.2", false);
+            failures += CheckSupport(multiple, null, false);
+
+            return failures;
         }
     }
 }
